While the debug actions run, the page offers only the list itself, so a user with a long list cannot tell at a glance how far the run has come. Let the page show how many actions have passed out of the total, kept current as statuses change.

Today the page model exposes the host's actions only through Actions, which hands out a fresh list on each read so that the view redraws the statuses. The worker's callback to action.Run raises a change for that one name. Anything like "2 of 5" has to be counted by eye, because nothing bindable carries the passed count.

I want two read-only numbers, the total and the passed count, both worked out from _Host.DebugActions when read. The alternative that the loop suggests is a counter that goes up after each Run, but the loop skips actions whose status is already Ok, so on Retry such a counter would have to be seeded with those or it would start too low. Counting Ok statuses needs no reset and cannot disagree with the list. Both numbers should be announced together with Actions, so one small helper raises all three names and the callback calls it.

Take three actions where the first passes and the second fails and stops the run. Now the view gets the redrawn list and the failure state; with the change it can also read 1 and 3. On Retry the first action is skipped and the passed count is still 1 rather than 0, rising to 2 once the second action reports Ok. A host whose DebugActions is null gives 0 and 0, in line with Actions returning null there. An action that fails without StopOnFailure lets the run continue but is never counted, so a finished run may end below the total; that is right for a count of passed actions.

The numbers are as fresh as the list: they rely on the action invoking its callback after setting its status, which should be checked in the action classes. The page markup probably needs bindings of its own, and a progress bar's value must be bound one way because there is no setter. A test should pin the counts for a null list, a mixed list and a retry, and that all three change notifications come from one callback.

@@ -56,6 +56,23 @@
         /// A new list on each read, so the list shown is redrawn with the statuses of each change.
         /// </summary>
         public IEnumerable<IDebugActionItem> Actions { get { return _Host.DebugActions == null ? null : new List<IDebugActionItem>(_Host.DebugActions); } }
+
+        public int ActionCount { get { return _Host.DebugActions == null ? 0 : _Host.DebugActions.Count; } }
+
+        /// <summary>
+        /// How many of the actions have passed, those of earlier runs included.
+        /// </summary>
+        public int PassedActionCount
+        {
+            get { return _Host.DebugActions == null ? 0 : _Host.DebugActions.FindAll(a => a.Status == SdRptTbl.StatusType.Ok).Count; }
+        }
+
+        private void RaiseActionsChanged()
+        {
+            OnPropertyChanged("Actions");
+            OnPropertyChanged("ActionCount");
+            OnPropertyChanged("PassedActionCount");
+        }
 
         public bool IsRunning
         {
@@ -126,7 +143,7 @@
                     // Passed actions are not run again on Retry.
                     if (action.Status == SdRptTbl.StatusType.Ok)
                         continue;
-                    action.Run(() => OnPropertyChanged("Actions"), bw);
+                    action.Run(() => RaiseActionsChanged(), bw);
                     if (action.Status != SdRptTbl.StatusType.Ok && action.StopOnFailure)
                         return false;
                 }
